After a sign-in conflict is resolved, the passbook always receives the passport that was first sent, even when the player chose to keep the one already bound, or neither. A passport is also stored when the server answers that the identity is unverified. The passbook can therefore list sign-ins that the backend account does not have.

The passbook should hold only what was really bound: the kept passport after a conflict, and nothing when neither was kept, the result is unverified or the result cannot be read. Results, requests and account switching should stay as they are.

The passbook is the local record of which sign-ins belong to the player, so it is only useful if it agrees with the server. Two places write to it here: the branch of `Associate` that handles an answer without a conflict, and the end of `Resolve`, which runs once the player has settled a conflict. Both call `passbook.Put(passport)` under the same condition, namely that the passbook and the passport are not null. Neither looks at what the server said before writing.

In `Associate` the result is already in a local when the passport is stored, yet nothing tests it. The comment above the write claims that the passport is stored only once binding succeeded, and the code does not keep that promise. The only thing that stops the write is an exception from `ReadResult`. An answer that reads as `IdentityUnverified` goes through in the same way as a good one.

`Resolve` has the larger fault. It receives both `passport`, the one originally sent, and `chosen`, the one the player decided on. The tail of the method puts `passport` into the passbook and pays no attention to `chosen`. The class comment says the resolve call carries a "keep" value which is a passport or null, so the choice matters to the server, but it has no influence on what is recorded locally.

Take a concrete case. The player sends a passport with provider "store" and user id "42", the server reports a conflict with an existing passport "store" / "17", and the player keeps "17". The present lines store "42", the sign-in the player just turned down. With the new lines `PickKept` compares the two, finds different user ids and returns the chosen one, so "17" goes into the passbook, provided the result is not unverified.

The second case is an answer with no "result" at all. `ReadResult` falls back to the text "IdentityUnverified", so `Associate` returns that value today and still stores "store" / "42". Under the new lines the returned value is the same `IdentityUnverified`, but `StoreIfBound` leaves before it reaches `Put`, and the passbook is unchanged. The caller still learns what happened and can offer the sign-in again.

I treat `IdentityUnverified` as the one value that means nothing was bound. The fallback in `ReadResult` supports that reading, because it is what the code assumes when the server confirms nothing. The enum may have other members that also describe a failure, and that has to be checked where it is declared. If there are any, `StoreIfBound` is the single condition to extend, which is one reason I want both writes to go through one method.

A null choice needs a decision. The protocol allows "keep" to be null, and the natural meaning is that neither passport is kept; it is probably what a caller passes when the player backs out. Recording the sent passport in that case is the same mistake as before, so a null choice stores nothing. `PickKept` needs no special branch for it: `IsSameAccount` is false when either side is null, the null choice is returned, and `StoreIfBound` skips it.

The simplest repair would be to replace `passport` with `chosen` in the `Put` call. I do not want that, because a passport built by `FromJson` gets just its provider id, user id and user name from the answer, whereas the one that was sent came from the identity itself and may hold more. When the player picks the new passport, the chosen object may well be the server's copy. So if both stand for the same account, the sent object is stored, exactly as happens today for that choice.

Sameness means equal provider id and equal user id, compared ordinally. The user name is left out on purpose, since a display name can change without the account being a different one, and a renamed player should not lose the fuller passport for it. Both ids are needed: two providers could hand out the same user id, and matching on the id alone would then record the wrong sign-in.

Order matters in `Resolve`. At present the user is switched, the passport is stored, and only then is the result read, so a result name that `Enum.Parse` does not know throws after the passbook has already been written. Storing now depends on the result, so the result is read first and an unknown name leaves the passbook alone. The exception itself still reaches the caller as before.

I leave the account switch where it is, ahead of reading the result. The class comment says that the returned user id is the account the game plays on from then on, without tying it to the result. Making the switch depend on a verified result would put the client on a different account from the one the server named, which is a worse disagreement than the one I am fixing. The rule I add therefore covers the passbook and nothing else.

The comments have to follow. The header says that without a conflict the passport is put into the passbook, and that the callback stores "the passport", which is no longer precise. The class comment gains the storing rule next to the protocol it depends on, and the two public methods say when something is stored, because a caller who holds a conflict should know that nothing is recorded until the continuation runs. Their signatures stay the same, and the program creates this class without arguments, which keeps working.

Tests should pin down the passbook after each outcome. A settled, verified answer stores the sent passport; an answer without a result stores nothing and returns `IdentityUnverified`. After a conflict, keeping the bound passport stores that one, keeping the new one stores the very object that was sent even if the server's copy has another user name, and a null choice stores nothing. One more should give an unknown result name together with a user id, and check that the user is switched, the exception escapes and the passbook is untouched.

@@ -1,10 +1,11 @@
 /*
  * Binds a sign-in passport to the player's backend account, as primary or secondary, and turns the
  * server's answer into either a final result or a conflict the caller must settle. Without a
- * conflict, the result is read and the passport is put into the passbook. With one, the caller
- * gets the conflict type, the passport already bound (if any), the new passport, the state id and
- * a callback. That callback later posts the chosen passport to be resolved, may switch the
- * signed-in user, and then stores the passport.
+ * conflict, the result is read and, unless it is unverified, the passport is put into the
+ * passbook. With one, the caller gets the conflict type, the passport already bound (if any), the
+ * new passport, the state id and a callback. That callback later posts the chosen passport to be
+ * resolved, may switch the signed-in user, and then stores the passport that was kept, unless the
+ * result is unverified or neither passport was kept.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -22,14 +23,25 @@
 	/// ConflictType name, "current": passport or null, "new": passport, "new_state_id"}};
 	/// "identity/resolve" {"user_id", "primary", "passport", "keep": passport or null} answers
 	/// {"result", "user_id"}, where user_id is the account the game plays on from then on.
+	/// The passbook follows these answers: an IdentityUnverified result stores nothing, and after
+	/// a conflict the passport that was kept is stored, which need not be the one that was sent.
 	/// </summary>
 	public class SbsIdentityIntegration : IStateProvider
 	{
+		/// <summary>
+		/// Binds the identity's passport as the account's primary sign-in. A left answer is final. A
+		/// right answer has stored nothing yet: its continuation takes the passport to keep, or null
+		/// to keep neither, and only then is the passbook updated.
+		/// </summary>
 		public Either<IdentityResult, IdentityConflictWithContinuation> AssociatePrimaryIdentity(PassBook passbook, Identity.Identity identity)
 		{
 			return Associate(passbook, identity, true);
 		}
 
+		/// <summary>
+		/// Binds the identity's passport as a secondary sign-in. Answers and storing work as in
+		/// <see cref="AssociatePrimaryIdentity"/>.
+		/// </summary>
 		public Either<IdentityResult, IdentityConflictWithContinuation> AssociateSecondaryIdentity(PassBook passbook, Identity.Identity identity)
 		{
 			return Associate(passbook, identity, false);
@@ -52,10 +64,9 @@
 			if (conflict == null)
 			{
 				IdentityResult result = ReadResult(answer);
-				// The passport is stored only once binding succeeded; a null passbook or passport
-				// skips storing.
-				if (passbook != null && passport != null)
-					passbook.Put(passport);
+				// Without a conflict there is nothing to choose: the passport that was sent is the
+				// one to store.
+				StoreIfBound(passbook, result, passport);
 				return Either.Left<IdentityResult, IdentityConflictWithContinuation>(result);
 			}
 
@@ -72,6 +83,11 @@
 			return Either.Right<IdentityResult, IdentityConflictWithContinuation>(withContinuation);
 		}
 
+		/// <summary>
+		/// Posts the player's choice for a conflict and follows the account the server names. The
+		/// passbook then takes the chosen passport, not simply the one that was sent; a null choice
+		/// keeps neither passport and leaves the passbook as it is.
+		/// </summary>
 		private IdentityResult Resolve(PassBook passbook, Passport passport, bool primary, Passport chosen)
 		{
 			JSONNode body = JSON.Factory.CreateObjectAsNode();
@@ -86,15 +102,16 @@
 			// the current user.
 			if (!string.IsNullOrEmpty(userId))
 				Authentication.SwitchUser(userId);
-			if (passbook != null && passport != null)
-				passbook.Put(passport);
-			return ReadResult(answer);
+			// The result is read before the passbook is touched, so an unknown name stores nothing.
+			IdentityResult result = ReadResult(answer);
+			StoreIfBound(passbook, result, PickKept(passport, chosen));
+			return result;
 		}
 
 		private static IdentityResult ReadResult(JSONNode answer)
 		{
-			// An answer with no "result" reads as IdentityUnverified; names are matched ignoring
-			// case.
+			// An answer with no "result" reads as IdentityUnverified, so it stores no passport; names
+			// are matched ignoring case, and an unknown name throws.
 			return (IdentityResult)Enum.Parse(typeof(IdentityResult), answer.GetString("result", "IdentityUnverified"), true);
 		}
 
@@ -119,5 +136,37 @@
 				UserName = node.GetString("user_name")
 			};
 		}
+
+		/// <summary>
+		/// Puts the kept passport into the passbook, but only when the server confirmed the binding.
+		/// </summary>
+		private static void StoreIfBound(PassBook passbook, IdentityResult result, Passport kept)
+		{
+			// An unverified sign-in is not bound to the account, so the passbook must not list it.
+			if (result == IdentityResult.IdentityUnverified)
+				return;
+			// A null passbook skips storing, and so does a null passport: nothing was kept.
+			if (passbook != null && kept != null)
+				passbook.Put(kept);
+		}
+
+		/// <summary>
+		/// Picks the passport to store after a conflict; null when neither was kept.
+		/// </summary>
+		private static Passport PickKept(Passport sent, Passport chosen)
+		{
+			// A passport read from an answer has only its provider, id and name filled in, so the
+			// one that was sent is preferred when both stand for the same sign-in account.
+			return IsSameAccount(sent, chosen) ? sent : chosen;
+		}
+
+		private static bool IsSameAccount(Passport first, Passport second)
+		{
+			if (first == null || second == null)
+				return false;
+			// The user name is left out: it can change while the account stays the same.
+			return string.Equals(first.ProviderId, second.ProviderId, StringComparison.Ordinal)
+				&& string.Equals(first.UserId, second.UserId, StringComparison.Ordinal);
+		}
 	}
 }
